Missing parts of a global identity name are reported badly. Building one from a null entity name, or comparing or hashing one whose identity name was never assigned, ends in a bare NullReferenceException. A null identity name is rejected without saying which entity it was meant for, and a null copy source is only checked after the base class has already received it. Each case should fail with an exception that states what is missing and, where known, for which entity or identity. Unassigned names should raise InvalidOperationException, null arguments ArgumentNullException. Complete names must behave as before.

The type has two kinds of missing part: an argument that is null when a name is built, and an identity name that was never assigned on an object that already exists. The first is a mistake in the call and the second is a mistake in how the object was prepared. I want each to surface as the exception type that matches it, with enough text to find the culprit. At present most of these paths either dereference null or give only a parameter name.

The two constructors that take a GlobalEntityName and an identity name read entityName.ApplicationName directly in their this(...) initializer. If entityName is null, the dereference fails before any constructor body runs, so no check in a body can help. The caller gets a NullReferenceException that names neither the argument nor the identity being built, even though the identity name is right there in the argument list and would be the best clue.

The copy constructor has a related ordering problem. It does check for null, but in its body, and base(globalIdentityName) runs before that. Whatever the base constructor does with null comes first. It probably has its own check or dereferences the argument, and in either case the careful ArgumentNullException for globalIdentityName is never reached. Only if the base tolerated null would the present check do its job.

The four-argument constructor rejects a null identity name properly, but passes only the parameter name to the exception. The opening comment says that constructors taking the identity name as text funnel into this one, so the same terse error serves several entry points. At that moment both the application name and the entity name are in hand, and code that builds many names in a row needs them to tell which one went wrong.

The unassigned case is a state the class openly permits: the comment on the entity-only constructors says they leave the identity name unset. Equals then calls identityName.Equals and GetHashCode calls identityName.GetHashCode, both straight on the null field. This can surface some distance from its cause, because GlobalIds.cs holds a GlobalIdentityName field and calls both methods on it, so a half-prepared name fails inside another type's comparison or hash.

For the initializers, the check has to be an expression, so I use small private static methods that return their argument once it is known to be non-null. RequireEntityName wraps the first use of entityName in each of the two constructors. Arguments are evaluated left to right, so the later entityName.EntityName is only reached after the check has passed. RequireSource does the same for the copy constructor and moves the existing check ahead of the base call, which leaves the body with just the field copy. It returns GlobalIdentityName, the same static type as before, so the base overload chosen cannot change.

For the unassigned state I considered making Equals and GetHashCode tolerate null, treating two unset names as equal and hashing null as zero. That would turn a failure into a quiet success: an incomplete name could go into a hash table and then become unfindable once its identity name is filled in. Throwing from Equals is not pretty, but it already throws here, and keeping it a failure with a readable reason is the smaller and safer change. InvalidOperationException fits because no argument is at fault. Rejecting the entity-only constructors altogether is not an option, since they are public and deliberately allow the name to be completed later.

Take a name built from entity Customer of application App with no identity name. Today GetHashCode on it gives a NullReferenceException. With the new lines it gives an InvalidOperationException reading "The identity name for entity 'App.Customer' is not set. Assign IdentityName before comparing or hashing.", assuming the inherited properties return the values they were given, which they probably do. Equals against a complete name takes the same route. The reverse comparison, a complete name against the unset one, evaluates "Id".Equals(null) and returns false both before and after, because only the receiver's own field goes through the check.

For the constructors, passing a null GlobalEntityName together with "Id" now gives an ArgumentNullException for entityName whose message says that identity 'Id' needs an entity name to belong to. Passing "App", "Customer" and a null identity name to the four-argument constructor still gives an ArgumentNullException for identityName, but its message now includes "No identity name was given for entity 'App.Customer'." The type and parameter name are the same as before, so code that catches or inspects those keeps working.

A few edges need care. A name with neither application nor entity would make the description collapse to a lone dot in quotes, so DescribeEntity says "an unnamed entity" when both are null or empty. If only one is missing, the other is still shown. An empty identity name is not null and stays accepted, since nothing here suggests it is wrong. In GetHashCode I keep base.GetHashCode() as the left operand, so if the base has its own complaint about missing names, that one still comes first.

The visible difference for callers is the exception type in the cases that used to dereference null. Code catching NullReferenceException around these calls would stop matching; that seems unlikely, but it is worth a search before release. No signature changes, and the type gains only private methods, so the public shape that XML serialization works from is the same. The opening comment and the one on the entity-only constructors should also mention the new failure, because they are where a reader learns that the identity name can be missing.

Tests should pin the exception type and ParamName for a null entity name in both constructors that take one with an identity name, for a null copy source, and for a null identity name. They should check that the messages contain App.Customer or Id as appropriate, without matching the whole text, because the framework adds the parameter name in its own format. For the unset state, Equals and GetHashCode should throw InvalidOperationException, while a complete name compared with an unset one returns false. Finally, two complete, identical names should still be equal with equal hashes, and copying a name whose identity name is unset should still succeed.

@@ -3,6 +3,8 @@
  * marked for XML serialization. Constructors that take the identity name as text funnel into the
  * four-argument one. That constructor passes the display name to the base and rejects a null
  * identity name. Equality and hashing combine the identity name with the base class's own checks.
+ * Called on a name whose identity name was never assigned, they fail with an
+ * InvalidOperationException that says which entity the name belongs to.
  */
 using System;
 
@@ -23,18 +25,14 @@
         /// carried over.
         /// </summary>
         public GlobalIdentityName(GlobalIdentityName globalIdentityName)
-            : base(globalIdentityName)
+            : base(RequireSource(globalIdentityName))
         {
-            if (globalIdentityName == null)
-            {
-                throw new ArgumentNullException("globalIdentityName");
-            }
-
             this.identityName = globalIdentityName.identityName;
         }
 
         // The entity-only constructors of the older GlobalIdentityName.cs; they leave the identity
-        // name unset.
+        // name unset. Until IdentityName is assigned, calling Equals or GetHashCode on such a name is
+        // an error.
         public GlobalIdentityName(GlobalEntityName entityName)
             : base(entityName)
         { }
@@ -56,11 +54,11 @@
         { }
 
         public GlobalIdentityName(GlobalEntityName entityName, string identityName)
-            : this(entityName.ApplicationName, entityName.EntityName, identityName)
+            : this(RequireEntityName(entityName, identityName).ApplicationName, entityName.EntityName, identityName)
         { }
 
         public GlobalIdentityName(GlobalEntityName entityName, string identityName, string displayName)
-            : this(entityName.ApplicationName, entityName.EntityName, identityName, displayName)
+            : this(RequireEntityName(entityName, identityName).ApplicationName, entityName.EntityName, identityName, displayName)
         { }
 
         public GlobalIdentityName(string applicationName, string entityName, string identityName, string displayName)
@@ -68,7 +66,9 @@
         {
             if (identityName == null)
             {
-                throw new ArgumentNullException("identityName");
+                throw new ArgumentNullException(
+                    "identityName",
+                    "No identity name was given for " + DescribeEntity(applicationName, entityName) + ".");
             }
 
             this.identityName = identityName;
@@ -92,7 +92,8 @@
                 return false;
             }
 
-            if (!identityName.Equals(globalIdentityName.identityName))
+            // An identity name missing here is an error; one missing on the other side is a mismatch.
+            if (!GetAssignedIdentityName().Equals(globalIdentityName.identityName))
             {
                 return false;
             }
@@ -104,7 +105,57 @@
         {
             // XOR of the base hash and the identity name's hash, in line with Equals comparing
             // both.
-            return base.GetHashCode() ^ identityName.GetHashCode();
+            return base.GetHashCode() ^ GetAssignedIdentityName().GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the identity name for comparing and hashing, which cannot work without one.
+        /// </summary>
+        private string GetAssignedIdentityName()
+        {
+            if (identityName == null)
+            {
+                throw new InvalidOperationException(
+                    "The identity name for " + DescribeEntity(this.ApplicationName, this.EntityName)
+                    + " is not set. Assign IdentityName before comparing or hashing.");
+            }
+
+            return identityName;
+        }
+
+        // The two Require methods run inside constructor initializers, before the values they check
+        // are used or handed to the base class.
+        private static GlobalIdentityName RequireSource(GlobalIdentityName globalIdentityName)
+        {
+            if (globalIdentityName == null)
+            {
+                throw new ArgumentNullException("globalIdentityName", "There is no identity name to copy.");
+            }
+
+            return globalIdentityName;
+        }
+
+        private static GlobalEntityName RequireEntityName(GlobalEntityName entityName, string identityName)
+        {
+            if (entityName == null)
+            {
+                throw new ArgumentNullException(
+                    "entityName",
+                    "Identity '" + identityName + "' needs an entity name to belong to.");
+            }
+
+            return entityName;
+        }
+
+        // Words an entity for the error messages, such as: entity 'App.Customer'.
+        private static string DescribeEntity(string applicationName, string entityName)
+        {
+            if (string.IsNullOrEmpty(applicationName) && string.IsNullOrEmpty(entityName))
+            {
+                return "an unnamed entity";
+            }
+
+            return "entity '" + applicationName + '.' + entityName + "'";
         }
 
         public override string ToString()
